The Lua manager repeats the same small steps in several places, which makes the event handling harder to read and easy to get out of step. Looking up a script's event handler and calling it is written out by hand in both the per-object dispatch and the teardown loop. Creating a script table and running a chunk in it is duplicated between loading a behaviour script and loading a patch. The patch teardown call appears twice. The event count is also kept by hand next to the event list. Simplify this so each step exists once, with no change in behaviour.

The manager has a few small pieces of logic, and each one is written out more than once. The clearest case is calling a handler from a script's event map. CallUnityEvent declares an Action, calls TryGetValue on the per-object dictionary and invokes the result if it finds one. CallChildDestroyEvent does the same thing twice, once for "OnDisable" and once for "OnDestroy", each time with its own out variable. These are three copies of the same two lines, and they differ only in the event name.

The second duplication is running a chunk in a new script table. LoadScriptGameObject calls NewTable and then _luaEnv.DoString with that table as the environment. PatchScript does exactly the same. The comment that explains the environment semantics sits only in LoadScriptGameObject, but the semantics are identical for patches: top-level assignments land in the table, and unknown names fall back to the globals through the metatable that NewTable installs.

The third duplication is the null-checked call to _patchDestroyAction. It appears in OnDestroy and again at the top of PatchScript. The fourth is UNITY_EVENT_SIZE. It is a hand-kept copy of the array length, and its own doc comment warns that it must equal the length of UNITY_EVENT_ARRAY because InitializeUnityEvent indexes the array up to that count. If someone adds a tenth event name and forgets the constant, the new event is silently never cached. If someone removes a name and forgets the constant, the loop reads past the end of the array.

I plan to introduce one static helper that takes an event map and an event name and invokes the handler if the map has one. CallUnityEvent then looks up the object's map and hands it to the helper. CallChildDestroyEvent keeps its activeInHierarchy condition in front of the "OnDisable" call and calls the helper unconditionally for "OnDestroy". Behaviour is the same because the original condition short-circuits on activeInHierarchy before it looks up the handler. The helper only moves the lookup inside the branch, and the order stays OnDisable then OnDestroy for each object. The helper is static because it touches no instance state.

For the chunk loading, I plan a private helper that creates the table with NewTable, runs the chunk in it and returns it. The environment comment moves into that helper so it documents both callers. I considered folding DoString into NewTable itself, but NewTable's name describes what it does now, and keeping table construction separate from running a chunk reads more clearly. LoadScriptGameObject still calls InitializeUnityEvent and then sets "this" after the chunk has run. Its comment about top-level code not seeing "this" therefore stays true. PatchScript still reads "OnDestroy" from the returned table.

The patch teardown becomes a small private method that both OnDestroy and PatchScript call. I am deliberately not clearing _patchDestroyAction inside it. The present code never clears it after calling it, and changing that would be a behaviour change, not a simplification. In OnDestroy, the ordering of setting Destroyed, running the patch teardown and then CallChildDestroyEvent stays exactly as it is.

For the event count, I remove UNITY_EVENT_SIZE completely. InitializeUnityEvent sizes the dictionary with UNITY_EVENT_ARRAY.Length and iterates with foreach. A tempting alternative is to keep the field and initialise it from UNITY_EVENT_ARRAY.Length. That breaks, because static field initialisers run in textual order: the size field is declared above the array, so it would read a null array and throw in the type initialiser. Dropping the field avoids that trap, and the doc comment about keeping the two in step goes with it. The field is private, so nothing outside the class depends on it.

Here are two examples. A script that defines Update and OnDestroy still produces a map with exactly those two entries, in array order, because foreach visits UNITY_EVENT_ARRAY in the same order as the indexed loop. Second, suppose the manager is destroyed while a registered object is inactive in the hierarchy and defines both OnDisable and OnDestroy. Before, the activeInHierarchy check is false, so the TryGetValue for OnDisable never runs and only onDestroyAction fires. After, the if skips the helper call for OnDisable, and the helper invokes OnDestroy, so the result is the same. A call of CallUnityEvent(obj, "OnDestroy") for an object with no entry finds no map, invokes nothing and still removes the key as a no-op, before and after.

No public signature changes. LoadScriptGameObject, PatchScript, CallUnityEvent, RegisterProtobuf, Instance and Destroyed keep their shapes. LuaBehaviour calls CallUnityEvent for each lifecycle event except OnApplicationQuit. PatchLoader calls PatchScript. The existing test loads an empty script and chains patches that append to a global log. All of them continue to see identical behaviour: the patch's environment table still falls back to the globals, and the previous patch's OnDestroy still runs before the next chunk executes.

A useful test should pin down the pieces this touches. Loading a script that defines several event functions should dispatch each one through CallUnityEvent. Destroying the manager should call OnDisable only for active objects and OnDestroy for every registered object. A sequence of two patches should log the first patch's OnDestroy before the second patch's top-level code. Destroying the manager afterwards should log only the second patch's teardown.

@@ -14,12 +14,6 @@
 
 public class NewLuaManager : MonoBehaviour
 {
-    /// <summary>
-    /// Must equal the length of UNITY_EVENT_ARRAY (nine), because InitializeUnityEvent indexes the
-    /// array up to this count.
-    /// </summary>
-    private static readonly int UNITY_EVENT_SIZE = 9;
-
     private static readonly string[] UNITY_EVENT_ARRAY = {
         "Awake",
         "Start",
@@ -99,8 +93,7 @@
     {
         Destroyed = true;
 
-        if (_patchDestroyAction != null)
-            _patchDestroyAction();
+        CallPatchDestroy();
 
         CallChildDestroyEvent();
 
@@ -119,29 +112,35 @@
                 continue;
 
             var scriptEvents = pair.Value;
-            Action onDisableAction;
             // OnDisable goes only to objects still active in the hierarchy, which matches Unity
             // disabling only active objects before it destroys them.
-            if (gameObject.activeInHierarchy && scriptEvents.TryGetValue("OnDisable", out onDisableAction))
-                onDisableAction();
-
-            Action onDestroyAction;
-            if (scriptEvents.TryGetValue("OnDestroy", out onDestroyAction))
-                onDestroyAction();
+            if (gameObject.activeInHierarchy)
+                InvokeEvent(scriptEvents, "OnDisable");
+
+            InvokeEvent(scriptEvents, "OnDestroy");
         }
     }
 
 #endregion
 
+    private void CallPatchDestroy()
+    {
+        if (_patchDestroyAction != null)
+            _patchDestroyAction();
+    }
+
+    private static void InvokeEvent(Dictionary<string, Action> scriptEvents, string eventName)
+    {
+        Action action;
+        if (scriptEvents.TryGetValue(eventName, out action))
+            action();
+    }
+
     public void CallUnityEvent(GameObject obj, string eventName)
     {
         Dictionary<string, Action> actions;
-        Action action;
         if (this._unityEventActions.TryGetValue(obj, out actions))
-        {
-            if (actions.TryGetValue(eventName, out action))
-                action();
-        }
+            InvokeEvent(actions, eventName);
 
         // The entry is removed whether or not a handler existed, so a destroyed object never stays
         // in the map.
@@ -151,10 +150,7 @@
 
     public LuaTable LoadScriptGameObject(string luaCode, string chunkName, GameObject obj)
     {
-        var luaTable = NewTable();
-        // The chunk runs with luaTable as its environment: top-level assignments land in the
-        // table, while reads of unknown names fall back to the globals through the metatable.
-        _luaEnv.DoString(luaCode, chunkName, luaTable);
+        var luaTable = DoStringInNewTable(luaCode, chunkName);
         InitializeUnityEvent(obj, luaTable);
         // "this" is set after the chunk has run, so code at the top level of the chunk does not
         // see the GameObject through it.
@@ -166,12 +162,19 @@
     {
         // The previous patch gets its OnDestroy before the new one replaces it; only the latest
         // patch's teardown is kept.
-        if (_patchDestroyAction != null)
-            _patchDestroyAction();
-
+        CallPatchDestroy();
+
+        var luaTable = DoStringInNewTable(luaCode, chunkName);
+        _patchDestroyAction = luaTable.Get<Action>("OnDestroy");
+    }
+
+    private LuaTable DoStringInNewTable(string luaCode, string chunkName)
+    {
         var luaTable = NewTable();
+        // The chunk runs with luaTable as its environment: top-level assignments land in the
+        // table, while reads of unknown names fall back to the globals through the metatable.
         _luaEnv.DoString(luaCode, chunkName, luaTable);
-        _patchDestroyAction = luaTable.Get<Action>("OnDestroy");
+        return luaTable;
     }
 
     private LuaTable NewTable()
@@ -188,10 +191,9 @@
 
     private void InitializeUnityEvent(GameObject obj, LuaTable luaTable)
     {
-        var funcMap = new Dictionary<string, Action>(UNITY_EVENT_SIZE);
-        for (var i = 0; i < UNITY_EVENT_SIZE; i++)
+        var funcMap = new Dictionary<string, Action>(UNITY_EVENT_ARRAY.Length);
+        foreach (var eventName in UNITY_EVENT_ARRAY)
         {
-            var eventName = UNITY_EVENT_ARRAY[i];
             var action = luaTable.Get<Action>(eventName);
             if (action != null)
                 funcMap.Add(eventName, action);
